A field assigned the same number it already holds is treated as changed when the two values differ only in numeric type, for example a stored long and an assigned int. Such assignments should count as no change, so that unchanged work items are not reported as modified.

GetUpdateMode decides whether an assignment is a real change by calling Equals on two objects. For boxed numbers that check covers the runtime type as well as the value, so a long 2 and an int 2 are unequal. The starting values probably come out of JSON, where whole numbers usually arrive as long, while calling code naturally assigns int. Assigning the number a field already has then looks like an edit. TestCase derives IsDirty from whether the patch document has any operations, so a false Update here probably makes an untouched test case look dirty and causes a needless save.

I want the comparison itself to understand numbers. Converting values when they are assigned would also change what readers get back and what is sent, and it would not help with originals that hold another type. So I keep Equals as the first answer and add a fallback used only when both values are numbers of different types. With an original of 2L and an assigned 2, the present condition is false and the result is Update; with the fallback both convert to 2.0 and the result is None. With 2L and 3 the result is Update either way.

The fallback compares as double, which never overflows for the built-in numeric types and also covers an original of 3.0 assigned as 3. The price is precision: a very large long set against a double or decimal, beyond what a double holds exactly, could be taken as equal when it is not. I accept that for work item fields. Two values of the same type never reach the conversion, so two neighbouring large longs still differ. Enums report the type code of their underlying integer, so I exclude them explicitly; strings, dates, booleans and nulls also keep the plain Equals result.

A test should pin down None for 2L against 2 and for 3.0 against 3, Update for 2L against 3 and for 2L against the string "2", and Add for a number assigned to a field with no original. It should also check that two adjacent longs above the exact range of double still give Update.

@@ -3,6 +3,7 @@
  * updated map, and reads prefer the updated value. GetPatchDocument turns only real changes into
  * JSON Patch operations under /fields/.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Services.WebApi.Patch;
 using Microsoft.VisualStudio.Services.WebApi.Patch.Json;
@@ -71,9 +72,28 @@
                 return UpdateMode.None;
 
             var hasOldValue = originalFields.TryGetValue(fieldName, out object originalValue);
-            if (hasOldValue && Equals(originalValue, updatedValue))
+            if (hasOldValue && HasSameValue(originalValue, updatedValue))
                 return UpdateMode.None;
             return hasOldValue ? UpdateMode.Update : UpdateMode.Add;
+        }
+
+        private static bool HasSameValue(object originalValue, object updatedValue)
+        {
+            if (Equals(originalValue, updatedValue))
+                return true;
+
+            // Equals treats boxed numbers of different types as different, so 2L and 2 need a
+            // comparison by value. Numbers of the same type are already settled above.
+            return IsNumber(originalValue) && IsNumber(updatedValue)
+                && originalValue.GetType() != updatedValue.GetType()
+                && Convert.ToDouble(originalValue) == Convert.ToDouble(updatedValue);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Enums report the type code of their underlying integer, but are not plain numbers.
+            var typeCode = Convert.GetTypeCode(value);
+            return !(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
 
         public FieldTracker(IDictionary<string, object> originalFields = null)
